Speech speed for locally synthesized announcements is fixed at one step slower than normal. That is fine for some voices but too slow or too fast for others. Deployments should be able to choose the speaking rate. Values outside the synthesizer's range should be rejected up front, and current behaviour should stay the default.

Today the constructor only takes an optional application data path. Inside `Speak`, the synthesizer always gets `Rate = -1`, and the comment there explains this as one step slower than normal on the -10..10 scale. Nothing can change that value short of editing the class. Installed pt-BR voices differ noticeably in pacing, so a single hard-coded rate does not suit every machine.

I want the rate to be a constructor argument, `speechRate`, defaulting to -1. Placing it after `applicationDataPath` keeps `new LocalTtsProvider()` and `new LocalTtsProvider(path)` compiling and behaving exactly as before. The app registers the provider with `AddSingleton<ITtsProvider, LocalTtsProvider>()`. The container probably falls back to parameter defaults for an unregistered `int`, just as it already does for the nullable path, so the registered instance keeps a rate of -1.

I considered making the rate a parameter of `GenerateSpeechAsync` instead, but that method implements `ITtsProvider`, and changing the interface would ripple into other providers. A per-instance setting fits better because the voice choice is also per-machine.

`Speak` is static. Rather than make it an instance method, I pass the rate in as a third argument, so it stays static and reads no instance state. The value is stored in a readonly field and read inside the `Task.Run` lambda.

For validation I use `ArgumentOutOfRangeException.ThrowIfLessThan(speechRate, -10)` and `ThrowIfGreaterThan(speechRate, 10)` in the constructor, before the directory is created. A bad configuration then fails at construction time. Otherwise the `SpeechSynthesizer.Rate` setter would throw later inside the try block, and that error would be rewrapped as the misleading "no working Windows voice" message.

The comment next to the rate assignment has to change. It should no longer state a fixed -1. It should describe the configured rate, the -10..10 scale and the default.

For example, `new LocalTtsProvider()` synthesizes with `Rate = -1` both before and after. `new LocalTtsProvider(speechRate: 2)` cannot be written today; with the new constructor it synthesizes at rate 2. `new LocalTtsProvider(speechRate: 11)` throws `ArgumentOutOfRangeException` from the constructor and creates no directory.

Tests should pin the boundaries: -10 and 10 are accepted, -11 and 11 throw. They should also check that the parameterless constructor still works.

@@ -12,9 +12,14 @@
 public sealed class LocalTtsProvider : ITtsProvider
 {
     private readonly string _audioDirectory;
+    private readonly int _speechRate;
 
-    public LocalTtsProvider(string? applicationDataPath = null)
+    public LocalTtsProvider(string? applicationDataPath = null, int speechRate = -1)
     {
+        // SpeechSynthesizer.Rate accepts -10..10; reject anything else before touching the disk.
+        ArgumentOutOfRangeException.ThrowIfLessThan(speechRate, -10);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(speechRate, 10);
+        _speechRate = speechRate;
         var root = applicationDataPath ?? Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "CalleVia");
@@ -35,7 +40,7 @@
             cancellationToken.ThrowIfCancellationRequested();
             try
             {
-                return Speak(text, filePath);
+                return Speak(text, filePath, _speechRate);
             }
             catch (Exception exception) when (exception is not OperationCanceledException)
             {
@@ -46,18 +51,18 @@
         }, cancellationToken);
     }
 
-    private static string Speak(string text, string filePath)
+    private static string Speak(string text, string filePath, int speechRate)
     {
         using var synthesizer = new SpeechSynthesizer();
         // Uses the first enabled pt-BR voice if one is installed, otherwise the synthesizer's
-        // default voice. Rate -1 is one step slower than normal on the -10..10 scale, and Volume
-        // 100 is the maximum.
+        // default voice. The rate is the configured value on the -10..10 scale (default -1, one
+        // step slower than normal), and Volume 100 is the maximum.
         var preferred = synthesizer.GetInstalledVoices()
             .FirstOrDefault(voice => voice.Enabled &&
                 string.Equals(voice.VoiceInfo.Culture.Name, "pt-BR", StringComparison.OrdinalIgnoreCase));
         if (preferred is not null)
             synthesizer.SelectVoice(preferred.VoiceInfo.Name);
-        synthesizer.Rate = -1;
+        synthesizer.Rate = speechRate;
         synthesizer.Volume = 100;
         synthesizer.SetOutputToWaveFile(filePath);
         synthesizer.Speak(text);
